The shared eDental test host cleans up only part of what it sets up. Disposing it closes the Adapter but leaves the temporary app data folder, with any fee files and other output the tests wrote there, in the system temp folder after every run. The process-wide current directory also stays pointed at the test output. If initializing the services or opening the Adapter fails, xUnit never disposes the fixture, so the Adapter is left open as well. The host should undo all of its setup, both on normal disposal and when its own construction fails.

The constructor does three things to its surroundings. It changes the process's current directory to TestFolder. It picks a fresh folder under Path.GetTempPath(), in EDentalTests, named by a GUID in "N" form, and the services and tests then write into it. Finally it creates and opens the Adapter stand-in. Dispose undoes only the last of these by calling Adapter.Dispose(). So each run of the collection leaves one 32-hex-digit folder under the temp EDentalTests folder. The job tests write FeeScales files into AppDataPath, for example FeeScales\2023-04-01.nhfx and FeeScales\FeeInformation\2023-04-01.mfix, so those folders are not empty, and they pile up indefinitely on a build machine.

The second weakness is in the constructor. xUnit does not call Dispose on a collection fixture whose constructor throws. If Adapter.Open or EDentalServices.Initialize fails, the stand-in that was just created, and possibly opened, is never disposed. The current directory stays changed too. The failure is reported, but the host leaks exactly what Dispose exists to release.

I will give the host a small amount of state, the directory that was current before it switched to TestFolder. It is captured just before SetCurrentDirectory, and Dispose sets it back. Dispose keeps calling Adapter.Dispose() first, so the transport is shut before anything else happens. Next it deletes AppDataPath recursively if the folder exists. The constructor never creates that folder itself; the services or the tests do, so it may well not exist. Last, it restores the saved directory, but only if that directory still exists. SetCurrentDirectory would throw on a missing one, and failing in Dispose over that helps no one.

The deletion is best effort. The services run timed actions, and one may still hold a file open in the folder when the collection ends. On Windows that gives an IOException, and a read-only file left by a test gives an UnauthorizedAccessException. I catch exactly those two and leave the folder, because a stray temp folder is a far smaller problem than turning a green run red in teardown. I don't catch everything, so that a genuine bug in Dispose still surfaces.

For the constructor I wrap Adapter.Open and EDentalServices.Initialize in a try block whose catch calls Dispose and then rethrows with a bare throw, keeping the original stack. Adapter, AppDataPath and the saved directory are all assigned before the try, so Dispose has everything it needs at that point. I considered a separate cleanup method shared by both paths. Dispose already is that method, so calling it keeps the two paths from drifting apart. One weakness remains: if Adapter.Dispose itself throws while handling the failure, that exception replaces the original. The stand-in's Dispose is not expected to throw on a half-opened adapter, so I accept that.

Callers see no change in names or results. AppDataPath, PracticeJson, Adapter, Claim, Request, WaitFor and Callback all stay as they are, and the Adapter-down test still closes and reopens the Adapter through the same Open call. Nothing reads AppDataPath after the collection is disposed, so deleting it there takes nothing from any test. The header comment says disposal means closing the Adapter, so it now also has to mention removing the folder and restoring the directory. The comment on the validator's use of the current folder gains a note that the old folder is put back.

Two examples. On a normal run today, disposal closes the Adapter and leaves a GUID-named folder containing the FeeScales files, with the current directory still TestFolder. Afterwards that folder is gone and the current directory is whatever it was before the host was built. If Initialize throws today, the exception propagates while the Adapter stays open and the directory stays changed. Afterwards the same exception propagates, but the Adapter has been disposed and the directory restored first.

A check worth having would build a host, write a file under AppDataPath, dispose the host, and assert that the folder no longer exists and that Directory.GetCurrentDirectory() equals its value before construction. Forcing Initialize to fail is harder from outside, so that path rests on Dispose being correct.

@@ -5,7 +5,8 @@
  * services send back is parsed and kept in one list for the host's whole life, so tests poll it
  * with WaitFor and pick out their own message by a reference or transaction id that no other test
  * uses. The collection definition at the end has xUnit create the host once for every class marked
- * EDental and dispose of it, closing the Adapter, after them.
+ * EDental and dispose of it after them. Disposing closes the Adapter, removes the temporary app data
+ * folder and puts back the current folder. A constructor that fails does the same before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,13 @@
         public static readonly string DataPath = Path.Combine(TestFolder, "data");
 
         private readonly List<JObject> messages = new List<JObject>();
+        private readonly string previousDirectory;
 
         public EDentalHost()
         {
-            // The validator finds eDental/XmlSchemas under the current folder.
+            // The validator finds eDental/XmlSchemas under the current folder. The folder it
+            // replaces is put back on Dispose.
+            previousDirectory = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(TestFolder);
             // A new GUID folder for each host, so files left by earlier runs are not in it.
             AppDataPath = Path.Combine(Path.GetTempPath(), "EDentalTests", Guid.NewGuid().ToString("N"));
@@ -43,11 +47,20 @@
                 ["DravoraCommonAppDataPath"] = AppDataPath
             }.ToString();
             Adapter = new AdapterServiceStandIn.AdapterServiceStandIn(TimeSpan.FromMinutes(10));
-            // The configuration file sits beside the client API assembly. The Adapter is opened
-            // before the services are initialized, and the same call reopens it after the
-            // Adapter-down test closes it.
-            Adapter.Open(typeof(AdapterSuite.ClientApi.epRequestManager).Assembly.Location + ".config");
-            EDentalServices.Initialize(PracticeJson, this);
+            try
+            {
+                // The configuration file sits beside the client API assembly. The Adapter is opened
+                // before the services are initialized, and the same call reopens it after the
+                // Adapter-down test closes it.
+                Adapter.Open(typeof(AdapterSuite.ClientApi.epRequestManager).Assembly.Location + ".config");
+                EDentalServices.Initialize(PracticeJson, this);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so undo the setup here.
+                Dispose();
+                throw;
+            }
         }
 
         public string AppDataPath { get; }
@@ -103,6 +116,21 @@
         public void Dispose()
         {
             Adapter.Dispose();
+            // Best effort: a timed action of the services may still hold a file in the folder, and
+            // a leftover folder is better than a failed run.
+            try
+            {
+                if (Directory.Exists(AppDataPath))
+                    Directory.Delete(AppDataPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            if (Directory.Exists(previousDirectory))
+                Directory.SetCurrentDirectory(previousDirectory);
         }
     }
 
